A server started with the "once" extra gives up after a fixed 120 seconds without a match, which may not suit every host. Let operators set that wait in whole seconds with a "matchwait" extra. Servers without a usable value must keep today's wait.

Tick stops a once-server when Match is null, no stop is under way, and the time since _bootedAt exceeds NoMatchFor. The neighbouring comment puts that at 120 seconds. The limit is a constant, so an operator who brings servers up early, or who wants idle ones released sooner, can only change it by rebuilding. The mode already takes its "once" switch from ModeArgs.Current, so the start arguments are the natural home for this number too.

I keep NoMatchFor as the default instead of making it variable. It is public, so other code probably reads it as a constant, and its value still describes a server that is told nothing. A small private property beside Once reads the "matchwait" extra and falls back to NoMatchFor, and the stop check compares against that property. The clock still starts at the first serving Tick, so only the length of the wait changes. The comments that tie the wait to NoMatchFor or to 120 seconds need new wording.

I accept only a whole number above zero. A missing extra, "abc", "0" or "-5" all give the default, so a typo cannot make a server quit on its first ticks. A very small value such as "1" is honoured, though it may end the server before any offer arrives; that is the operator's choice. Without "once" the new extra does nothing, because Once is still tested first. It still has to be checked that no other part of the program uses an extra of the same name.

Take a once-server with "matchwait" set to 300 that has no match 200 seconds after its first serving Tick. At present 200 is above 120 and it stops; with the option 200 is not above 300 and it keeps waiting. With "30" it stops once 30 seconds have passed. A test should pin both, plus the 120-second fallback for a missing, malformed, zero or negative value.

@@ -68,13 +68,22 @@
         static int _winner;
         static string _reason;
         /// <summary>
-        /// A value of -1 means Tick has not run yet, so NoMatchFor counts from the first serving
+        /// A value of -1 means Tick has not run yet, so MatchWait counts from the first serving
         /// Tick and not from load.
         /// </summary>
         static float _bootedAt = -1f;
         public const int MostWatching = 14;
 
         static bool Once => ModeArgs.Current.HasExtra("once");
+
+        /// <summary>
+        /// Seconds a once-server waits for a match before it stops. The "matchwait" extra sets it
+        /// as a whole number above zero, and without a usable value it is NoMatchFor.
+        /// </summary>
+        static float MatchWait =>
+            int.TryParse(ModeArgs.Current.ExtraValue("matchwait"), out int seconds) && seconds > 0
+                ? seconds
+                : NoMatchFor;
 
         public static string Match { get; private set; }
 
@@ -167,9 +176,9 @@
             }
             float now = Time.unscaledTime;
             if (_bootedAt < 0f) _bootedAt = now;
-            // Only servers started with the "once" extra stop themselves, after 120 seconds
-            // without receiving any match.
-            if (Once && Match == null && !_stopping && now - _bootedAt > NoMatchFor)
+            // Only servers started with the "once" extra stop themselves, after MatchWait seconds
+            // (120 unless "matchwait" says otherwise) without receiving any match.
+            if (Once && Match == null && !_stopping && now - _bootedAt > MatchWait)
             {
                 Debug.Log("[Ranked] no match came for this server - stopping");
                 Stop();
